The provider selection dialog always opens with the first entry selected, even when the caller already knows which provider is in use. Let a caller open it with a given provider preselected, so that confirming without looking does not silently switch providers. Existing callers must keep today's behaviour.

When the dialog is constructed and has at least one entry, it sets the selected index to 0, and nothing lets the caller influence that. The main form stores the dialog's SelectedProvider as the active data provider, so the selection the dialog opens with matters: a user who opens it and presses OK at once gets whatever entry is on top, not the provider they were working with.

I want the caller to pass the provider to start from, because it knows what is current and the dialog does not have to guess. A second constructor taking the record fits that: it chains to the existing one, so the list is filled in the same way, and then moves the selection if it finds a match. Making SelectedProvider settable would also work, but a starting choice belongs to opening the dialog, and the property can stay a plain result. The parameterless constructor keeps its body, so the main form's present call behaves as before. It has to pass a record itself before its users see any difference.

Suppose the list holds A, B and C in that order and B is in use. Today the dialog opens on A, and OK returns A. With B passed in, it opens on B, and OK returns B. If the record passed is null, or belongs to a provider that is not in the list, no entry matches and A stays selected. With an empty list the loop does nothing and OK stays disabled.

The match compares records with ==, which probably means object identity, so the caller should hand over a record that came from the same configuration; that still has to be checked where the new constructor gets used. A test should pin down the matching, unlisted, null and empty-list cases, and that the parameterless form still starts on the first entry. The comment at the top should also mention the starting selection.

@@ -3,6 +3,7 @@
  * returned through SelectedProvider. Remote providers are listed under their configured label.
  * Local ones are loaded briefly to read their localized name and then released. OK is enabled only
  * while an item is selected, and a double-click on a selected item closes the dialog with OK.
+ * The first entry is selected at the start unless the caller passes another provider in the list.
  */
 using System;
 using System.Windows.Forms;
@@ -71,6 +72,23 @@
             CheckControls();
         }
 
+        /// <summary>
+        /// Opens the list with the given provider selected, for instance the one currently in use.
+        /// If it is null or not in the list, the first entry stays selected.
+        /// </summary>
+        public frmDataProviders(UserConfig.DataProviderRecord initialProvider)
+            : this()
+        {
+            foreach (ProviderItem item in lbxProviders.Items)
+            {
+                if (item.provider == initialProvider)
+                {
+                    lbxProviders.SelectedItem = item;
+                    break;
+                }
+            }
+        }
+
         public UserConfig.DataProviderRecord SelectedProvider
         {
             get
